When SQLite rejects a row while budget versions or change orders are being saved, the error that comes out says what went wrong but not which row caused it. With a long list, that leaves whoever investigates guessing. Please have such a failure leave an error in the application's trace output naming the table, the row and the SQLite error. Callers must still receive the same exception.

Both save methods run one command per row in a loop and let whatever ExecuteNonQuery throws travel straight up. A SqliteException carries SQLite's own message and codes, but nothing about the loop: neither the index, nor the row's Id, nor its Codigo or Numero. SQLiteProjectStore calls both methods with the same connection, transaction and timestamp, so by the time the error gets there the row is out of scope. The loop is the last point that still knows which row was being written.

I want to record the row there and then rethrow with a bare throw, so that the exception object, its type and its message stay what callers get today. Wrapping it in a new exception with a richer message would be tempting, but any caller that catches SqliteException or looks at its error code would stop matching. Putting the details into the exception's Data dictionary would be compatible, yet it is easily lost, because the usual ToString output does not include it. Trace from System.Diagnostics needs no logger passed in, so both signatures stay as they are. Whether the application attaches a listener that writes to a file still has to be checked.

I catch only SqliteException, and only around ExecuteNonQuery. That is where the database can refuse a particular row. An InvalidOperationException from a badly set up command would concern the command and not the row, so naming a row would mislead. Serialization happens before that call and is a different kind of failure, so I leave it alone. The trace line holds the identifying fields and SQLite's message, not the JSON or the name, since a log should not collect budget contents. A null Codigo simply shows as empty quotes. The wording is the same for both tables, so one small private helper builds it, and each method supplies its table name and its own readable key.

Take a change order at index 4 with Id "a1" and Numero "OC-005", written when the disk is full. Under the present lines the caller gets "SQLite Error 13: 'database or disk is full'." and nothing else. With the new lines the caller gets that same exception, and the trace also holds "ordenes_cambio: row at list index 4 (id 'a1', numero 'OC-005') was not saved. SQLite Error 13: 'database or disk is full'. (extended code 13)". A version that fails at index 0 with Codigo "V1" gives a line starting with "versiones: row at list index 0" and containing "codigo 'V1'".

A test can create a trigger that aborts the insert for one chosen codigo, attach a trace listener and save a few versions with the bad one in the middle. It should pin that SqliteException still comes out with its original error code, that exactly one error is traced, and that it names the right index, id and codigo. The same test for ordenes_cambio should look for numero instead. A save in which every row succeeds should trace nothing.

@@ -5,6 +5,7 @@
  * row's position in the list, and missing ids or numbers are written back onto the in-memory rows.
  * Rows already in a table but absent from the list are not touched here.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 
@@ -68,7 +69,15 @@
             command.Parameters["$estado"].Value = row.Estado ?? "";
             command.Parameters["$json"].Value = JsonSerializer.Serialize(row, SqliteStoreHelpers.JsonOptions);
             command.Parameters["$updated_at"].Value = now;
-            command.ExecuteNonQuery();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (SqliteException ex)
+            {
+                TraceRowFailure("versiones", i, row.Id, $"codigo '{row.Codigo}'", ex);
+                throw;
+            }
         }
     }
 
@@ -128,7 +137,26 @@
             command.Parameters["$delta_venta_uf"].Value = (double)row.DeltaVentaUf;
             command.Parameters["$json"].Value = JsonSerializer.Serialize(row, SqliteStoreHelpers.JsonOptions);
             command.Parameters["$updated_at"].Value = now;
-            command.ExecuteNonQuery();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (SqliteException ex)
+            {
+                TraceRowFailure("ordenes_cambio", i, row.Id, $"numero '{row.Numero}'", ex);
+                throw;
+            }
         }
     }
+
+    /// <summary>
+    /// Writes one trace error naming the row that SQLite rejected. It only reports: the calling
+    /// method rethrows, so the owner of the transaction still sees the original exception.
+    /// </summary>
+    private static void TraceRowFailure(string table, int index, string id, string key, SqliteException ex)
+    {
+        Trace.TraceError(
+            $"{table}: row at list index {index} (id '{id}', {key}) was not saved. " +
+            $"{ex.Message} (extended code {ex.SqliteExtendedErrorCode})");
+    }
 }
